The table that maps each PadraoManager value to its description, manager namespace and service-query flag has no type checking. Each row is a loose list of objects that the accessors read by index and cast. A row with a missing entry, or with text where the flag belongs, compiles and fails only when someone asks for that entry. Anyone who adds a manager should learn of such a mistake from the compiler. Description, Package and ConsultaServico must return exactly what they return today for every manager already in the table.

Each row in values is an object[] today, and its meaning rests on position: index 0 is the description string, index 1 the manager namespace and index 2 the boolean. The accessors repeat that knowledge as casts. Description reads (string)values[e][0], Package reads (string)values[e][1] and ConsultaServico reads (bool)values[e][2]. The comment above the dictionary already warns that reordering a row breaks them.

The cause is that object[] accepts anything. The compiler checks neither the number of entries nor their types, so it cannot help at the one spot where people extend this table, which is a new row for a new manager. Suppose somebody writes a row with only the description and the namespace. It compiles, Description and Package work, and ConsultaServico fails with an IndexOutOfRangeException. If the third entry is the string "true" instead of the boolean, the row also compiles, and the cast to bool throws an InvalidCastException on the first call. Neither exception says that the table is wrong.

I want the shape of a row to be a type. A small private nested class, ManagerRow, holds a string Description, a string Package and a bool ConsultaServico, named after the accessors that expose them. Its only constructor takes all three. The dictionary becomes a Dictionary<PadraoManager, ManagerRow>, and each accessor reads the field it needs without an index or a cast. Both faulty rows from the previous paragraph then stop at compile time, because one lacks an argument and the other passes a string where a bool is required.

I considered keeping the arrays and giving the indexes named constants. That would make the accessors easier to read, but the casts would remain and a short or mistyped row would still compile. Object initializers with named properties are the other candidate. They protect against swapped entries, but they let a row leave out a property, and a forgotten flag would then silently be false. With the constructor, omission is an error, and the rows keep the compact, column-aligned layout they have now. Three separate dictionaries would be typed as well, but a manager could then be present in one and absent from another, which the single table rules out.

The constructor does not catch everything. The first two arguments are both strings, so a row that swaps the description and the namespace still compiles, just as it does with the array, and null is still accepted for either of them. I prefer to state the swap in the comment on the table instead of implying that the type covers it. The fields are readonly, so a row cannot change after it is built. The class stays private because nothing outside PadraoManagerExtension needs to know how a row is stored, and the public signatures are not affected.

For existing data the results are the same. Take PadraoManager.GINFES with identificacaoObjeto equal to "-123". Today Description casts the first array element, "GINFES", and formats it with the suffix into "GINFES-123". With the typed row, it passes the Description field, also "GINFES", to the same format string and gives "GINFES-123" again. PadraoManager.ISSONLINE4R is the row most easily damaged while the table is rewritten, because its namespace does not follow its name. Package returns "ZENVOVIA.DFe.NFSe.Manager.ABRASFv200" for it today and must still do so, so I keep the remark about it in the comment.

A value that has no row takes the same path as before. The ContainsKey check in front of each read stays where it is, and so does the else branch that follows it. Only the expression inside the successful branch differs. I leave the lookup itself alone, since merging the three checks into one helper would touch the error handling, and that is a separate matter from how a row is typed.

Two comments need attention. The one on the dictionary describes reading by index and casting, which stops being true, so it has to describe the constructor order and the access by name instead. The header comment calls each entry a fixed row, and I make it say typed row so that it matches the new storage. The rest of that sentence, about the prefix, the namespace and the flag, still holds.

A test should pin all three accessors for each of the eight managers in the table, with the expected strings written out literally instead of derived from the enum name, so that the ISSONLINE4R exception is covered. ConsultaServico is true for all eight, which means such a test cannot tell whether a false flag gets through. The constructor assignment is simple enough that I accept this until a manager with a false flag exists. One more case should call the accessors with an int cast to PadraoManager that has no row, and expect the exception that the header comment describes.

@@ -1,5 +1,5 @@
 /*
- * Maps each PadraoManager value to a fixed row of three entries: a display prefix, the full
+ * Maps each PadraoManager value to a typed row of three entries: a display prefix, the full
  * namespace of the manager package that serves it, and a flag. Extension methods expose these
  * entries. Description, Package and ConsultaServico each look the value up in the shared
  * dictionary and throw a plain Exception naming the enum type when the value has no row. Value and
@@ -14,19 +14,37 @@
     {
 
         /// <summary>
-        /// Each row is read by position: index 0 is the description string, 1 the manager namespace
-        /// and 2 the boolean. The accessors cast by index, so reordering a row breaks them.
+        /// One row of the table. The constructor takes every entry, so a row that omits one or gives
+        /// it the wrong type does not compile.
+        /// </summary>
+        private sealed class ManagerRow
+        {
+            public readonly string Description;
+            public readonly string Package;
+            public readonly bool ConsultaServico;
+
+            public ManagerRow(string description, string package, bool consultaServico)
+            {
+                Description = description;
+                Package = package;
+                ConsultaServico = consultaServico;
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the description string, the manager namespace and the boolean, in that
+        /// order. The accessors read them by name, but swapping the two strings still compiles.
         /// ISSONLINE4R points to the ABRASFv200 namespace, not to one of its own name.
         /// </summary>
-        private static Dictionary<PadraoManager, object[]> values = new Dictionary<PadraoManager, object[]>() {
-            { PadraoManager.ABRASF                 , new object[] { "ABRASF"                 , "ZENVOVIA.DFe.NFSe.Manager.ABRASF"          , true}},
-            { PadraoManager.Paulistana             , new object[] { "Paulistana"             , "ZENVOVIA.DFe.NFSe.Manager.Paulistana"      , true}},
-            { PadraoManager.GINFES                 , new object[] { "GINFES"                 , "ZENVOVIA.DFe.NFSe.Manager.GINFES"          , true}},
-            { PadraoManager.ISSONLINE4R            , new object[] { "ISSONLINE4R"            , "ZENVOVIA.DFe.NFSe.Manager.ABRASFv200"      , true}},
-            { PadraoManager.BAURU_SP               , new object[] { "BAURU_SP"               , "ZENVOVIA.DFe.NFSe.Manager.BAURU_SP"        , true}},
-            { PadraoManager.FINTEL                 , new object[] { "FINTEL"                 , "ZENVOVIA.DFe.NFSe.Manager.FINTEL"          , true}},
-            { PadraoManager.ABRASFv203             , new object[] { "ABRASFv203"             , "ZENVOVIA.DFe.NFSe.Manager.ABRASFv203"      , true}},
-            { PadraoManager.WEBISS                 , new object[] { "WEBISS"                 , "ZENVOVIA.DFe.NFSe.Manager.WEBISS"          , true}}
+        private static Dictionary<PadraoManager, ManagerRow> values = new Dictionary<PadraoManager, ManagerRow>() {
+            { PadraoManager.ABRASF                 , new ManagerRow("ABRASF"                 , "ZENVOVIA.DFe.NFSe.Manager.ABRASF"          , true)},
+            { PadraoManager.Paulistana             , new ManagerRow("Paulistana"             , "ZENVOVIA.DFe.NFSe.Manager.Paulistana"      , true)},
+            { PadraoManager.GINFES                 , new ManagerRow("GINFES"                 , "ZENVOVIA.DFe.NFSe.Manager.GINFES"          , true)},
+            { PadraoManager.ISSONLINE4R            , new ManagerRow("ISSONLINE4R"            , "ZENVOVIA.DFe.NFSe.Manager.ABRASFv200"      , true)},
+            { PadraoManager.BAURU_SP               , new ManagerRow("BAURU_SP"               , "ZENVOVIA.DFe.NFSe.Manager.BAURU_SP"        , true)},
+            { PadraoManager.FINTEL                 , new ManagerRow("FINTEL"                 , "ZENVOVIA.DFe.NFSe.Manager.FINTEL"          , true)},
+            { PadraoManager.ABRASFv203             , new ManagerRow("ABRASFv203"             , "ZENVOVIA.DFe.NFSe.Manager.ABRASFv203"      , true)},
+            { PadraoManager.WEBISS                 , new ManagerRow("WEBISS"                 , "ZENVOVIA.DFe.NFSe.Manager.WEBISS"          , true)}
         };
 
         static public string Description(this PadraoManager e, string identificacaoObjeto)
@@ -35,7 +53,7 @@
             {
                 // The two parts are joined with no separator, so GINFES with identificacaoObjeto
                 // "-123" yields "GINFES-123".
-                return string.Format("{0}{1}", (string)values[e][0], identificacaoObjeto);
+                return string.Format("{0}{1}", values[e].Description, identificacaoObjeto);
             }
             else
             {
@@ -47,7 +65,7 @@
         {
             if (values.ContainsKey(e))
             {
-                return (string)values[e][1];
+                return values[e].Package;
             }
             else
             {
@@ -59,7 +77,7 @@
         {
             if (values.ContainsKey(e))
             {
-                return (bool)values[e][2];
+                return values[e].ConsultaServico;
             }
             else
             {
